Update can rewrite a document's stamp in a LINQ table, a dataset table or by SQL, but not in an EntitySet, although SetDtRoozUser works on one and keeps its own copy of the field assignments for it. Update should accept an EntitySet as well, optionally, and SetDtRoozUser should rely on it. Existing calls and the stamps SetDtRoozUser produces must stay as they are.

Update picks its store from the arguments it gets, and its summary names only three: the LINQ table, the dataset table, or else an UPDATE statement. Nothing in the signature can carry an EntitySet. A caller holding one can therefore only leave the stores out, which ends in SQL against the database while the entities in memory keep their old stamp. SetDtRoozUser gets round this at the user's own level: when both DstBodySanad and TB are null, it loops over querySanad and assigns userID, Time and Date itself. That is an update written outside Update, and any later rule about stamping has to be remembered in both places.

I add an optional EntitySet as the last parameter of Update, so calls that pass fewer arguments still bind as they do now. Its branch sits just before the SQL fallback, which means a table or dataset still wins when one is supplied along with it. SetDtRoozUser then needs a single Update call for every store. I could instead move its loop into a private helper, but other callers would still have no way to update an EntitySet through Update, and that is the actual gap.

The delicate part is that Update also writes San_no and TypeSabt, which the loop in SetDtRoozUser never touches. Take an entity with San_no 12, TypeSabt 2, userID 3 and Time 09:10, and a level 2 user with ID 7 at 14:05. Called with san_no 12, the present loop leaves userID 7, Time 14:05 and San_no 12, and the new branch gives the same. Called with san_no 0, which the lookup treats as any document, the present loop still leaves San_no at 12, while a plain assignment would overwrite it with 0. So I write the number and the level only when the new value is above zero.

For a direct call the branch looks rows up by Oldsan_no and OldTypeSabt, so moving a row from document 12, level 2 to document 15, level 3 finds the old row and sets both values. I take a list before assigning, because the lookup filters on the same fields I am changing. The date and time keep the ToStringNull comparison, so an identical stamp causes no assignment. Event_ID and UserName are not written to these entities, just as the present loop leaves them alone. If San_no is the key of the association behind the EntitySet, LINQ to SQL may refuse to change it while the parent is loaded; that still has to be checked before anyone renumbers this way.

A test should pin down the SetDtRoozUser case with san_no 12 and again with 0, checking that San_no stays 12 both times. It should also call Update directly with an EntitySet holding two levels and confirm that only the row at OldTypeSabt changes. The callers that use Update on its own pass no EntitySet, so they never enter the new branch.

@@ -231,11 +231,11 @@
  
 		/// <summary>
 		/// Rewrites the rows for a document and level in the first store given: the LINQ table, the
-		/// dataset table, or else an UPDATE statement.
+		/// dataset table, the EntitySet, or else an UPDATE statement.
 		/// </summary>
 		public void Update(Decimal Oldsan_no, Decimal OldTypeSabt, Decimal san_no, Int64 userID, string Time, Decimal TypeSabt, 
             string Date, Int64 Event_ID, Int64 Event_Row,SqlConnection SqlCon = null, DstFactor.roozuserDataTable DTroozuser = null,
-            System.Data.Linq.Table<roozuser> tb = null, string UserName=null)
+            System.Data.Linq.Table<roozuser> tb = null, string UserName=null, System.Data.Linq.EntitySet<roozuser> es = null)
         {
             if (tb != null)
             {
@@ -272,6 +272,20 @@
                     if (UserName!=null && s.UserName != UserName) s.UserName = UserName;
                 }
 
+            }
+            else if (es != null)
+            {
+                // An old san_no or TypeSabt of zero or less matches any value, so a new value of
+                // zero or less leaves that field of the entity as it is. Event_ID, Event_Row and
+                // UserName are not changed in this branch.
+                foreach (roozuser s in SelectInTB(Oldsan_no, OldTypeSabt, null, es).ToList())
+                {
+                    if (san_no > 0 && s.San_no != san_no) s.San_no = san_no;
+                    if (s.userID != userID) s.userID = userID;
+                    if (Utilities.clsStaticFunction.ToStringNull(s.Time) != Time) s.Time = Time;
+                    if (TypeSabt > 0 && s.TypeSabt != TypeSabt) s.TypeSabt = TypeSabt;
+                    if (Utilities.clsStaticFunction.ToStringNull(s.Date) != Date) s.Date = Date;
+                }
             }
             else
             {
@@ -384,19 +398,7 @@
                 else if (((SelectedRowsForSabt != null && SelectedRowsForSabt.Length != 0) || (querySanad != null && querySanad.Count() != 0)) && i == User.TypeSabt)
                 {
                     //Update
-                    if (DstBodySanad == null && TB == null)
-                    {
-                        // Only the EntitySet case reaches this point, and Update has no EntitySet
-                        // parameter, so these entities are edited in place.
-                        foreach (roozuser s in querySanad.ToList())
-                        {
-                            if (s.userID != User.ID) s.userID = User.ID;
-                            if (Utilities.clsStaticFunction.ToStringNull(s.Time) != Time) s.Time = Time;
-                            if (Utilities.clsStaticFunction.ToStringNull(s.Date) != Date) s.Date = Date;
-                        }
-                    }
-                    else
-                     Update(san_no, i, san_no, User.ID, Time, i, Date, Event_ID, 0, null, DstBodySanad == null ? null :DstBodySanad.roozuser, TB , User.UserName);
+                    Update(san_no, i, san_no, User.ID, Time, i, Date, Event_ID, 0, null, DstBodySanad == null ? null :DstBodySanad.roozuser, TB , User.UserName, es);
                 }
             }
 
